Every lookup of an object by name or path copies the whole scene list, and sorts all matches, even though it only needs one. Tests and the `show` command make many lookups, so each one pays for a full scene copy. Lookups should stop at the first suitable match and return exactly the same objects as today.

`Find` starts by materialising `Engine.SceneObjects()` into a list with `ToList()`. It then filters that list by name and sorts the matches with `OrderBy`. For a plain name, active objects sort first. For a path such as "pelaaja/tahtain", roots sort first and `Transform.Find` is tried on each one until it hits. The result is a single object, but every call pays for a full copy of the scene and a sort. `Find` is the door to nearly everything: each `click`, `send` and `centre`, several calls per `Show`, and probably most assertions in the tests. So this cost repeats constantly.

I want a single streaming pass with no list and no sort. `OrderBy` is stable, so the current answer is the first preferred match in scene order, or else the first other match. For a plain name, preferred means `activeInHierarchy`. For a path, preferred means a root whose child path resolves. The loop can therefore return as soon as it meets a preferred match, and otherwise remember the first fallback it sees. Splitting the name with `Split('/', 2)` gives one part when there is no slash and two when there is, so it can replace the `Contains` test and let both cases share one loop.

For paths, the old code only calls `Transform.Find` on candidates until one resolves. I keep the work small in the same way: once a non-root fallback has resolved, later non-root candidates are skipped, and only roots are still tried. When nothing matches, the same `ArgumentException` with "no object " plus the name is thrown. Names like "a/" or "" are split and compared exactly as before. The enumeration now runs lazily rather than over a snapshot. This is probably safe because nothing in the loop changes the scene. A test should check that an inactive same-named object never shadows an active one, and that a root path wins over a nested one.

Take `Find("Range")` as an example. Today the whole scene is copied and every "Range" is sorted. Now the scan returns at the first active "Range". For `Find("pelaaja/tahtain")`, the scan stops at the root `pelaaja` once its `tahtain` child resolves. In both cases the object returned is the same as before.

@@ -31,16 +31,27 @@
 
     public static GameObject Find(string name)
     {
-        var all = Engine.SceneObjects().ToList();
-        if (name.Contains('/'))
+        // One pass that stops at the first preferred match (an active object for a name, a root
+        // for a path); otherwise the first other match in scene order.
+        GameObject fallback = null;
+        var parts = name.Split('/', 2);
+        foreach (var g in Engine.SceneObjects())
         {
-            var parts = name.Split('/', 2);
-            var t = all.Where(g => g.name == parts[0]).OrderBy(g => g.transform.parent == null ? 0 : 1)
-                .Select(g => g.transform.Find(parts[1])).FirstOrDefault(f => f != null);
-            return t?.gameObject ?? throw new ArgumentException("no object " + name);
+            if (g.name != parts[0]) continue;
+            if (parts.Length == 1)
+            {
+                if (g.activeInHierarchy) return g;
+                fallback ??= g;
+            }
+            else if (g.transform.parent == null || fallback == null)
+            {
+                var f = g.transform.Find(parts[1]);
+                if (f == null) continue;
+                if (g.transform.parent == null) return f.gameObject;
+                fallback = f.gameObject;
+            }
         }
-        return all.Where(g => g.name == name).OrderBy(g => g.activeInHierarchy ? 0 : 1).FirstOrDefault()
-            ?? throw new ArgumentException("no object " + name);
+        return fallback ?? throw new ArgumentException("no object " + name);
     }
 
     // NGUI delivers a touch only to an active object.
